The lists on the gacha top, the shop's goods list and the VIP merit screen are each fixed at four rows, and the only way to show more or fewer is to change the view table and rebuild. Someone running on a taller or smaller display should be able to choose the count at launch, through the environment variables GACHA_LIST_ROWS for the gacha top and SHOP_LIST_ROWS for the goods and VIP lists. Whole numbers from 1 to 12 are accepted. Unset or empty keeps four rows; anything else also keeps four, with a warning that names the variable.

The row count today is a literal in four calls. The gacha top calls Grid with 1 and 4 for m_AdapteriOS and again for m_AdapterAndroid, and the goods list and CmnVIPMerit each call it with 1 and 4 for m_Adapter. The comment above the gacha top calls this a four-row grid, so the last argument is the number to open up, and the 1 before it stays as it is. Nothing in these calls takes outside input, so every launch gets the same layout whatever the display.

I want two settings and not one. The gacha top's list has a web banner and several buttons beside it on the same page, so the count that suits it is probably smaller than the one that suits the goods list. The goods list and the VIP merit list both belong to the shop part of the table and use the same adapter field name, so one shared value covers them. A setting for each list would be more to explain for little gain.

The obvious alternative is a public static property on Views that the host assigns before registration. I avoid it because it depends on order. RegisterGacha is called from the shared part of Views, and if that call runs from the type's initialisation, the first assignment to a static member would itself trigger registration, and the new value would arrive too late. An environment variable is in place before any of this code runs, so the question does not arise. The cost is that the value is read while the views are registered, so a change to it probably needs a restart.

The lookup goes in one small helper that takes the variable name and returns a count that is always usable. RegisterGacha calls it once for the gacha top and passes the result to both platform adapters. That also eases the warning in the existing comment that the two adapters have to be kept in step: for the row count there is now one value to change. The comment itself has to be reworded, since "four-row" is no longer always true, and the file header should mention the two variables because that is where a reader looks first.

Bad values need a decision. A missing or empty variable is the normal case and quietly gives 4. Text that is not a whole number, or a number outside 1 to 12, also gives 4, but with a warning through Unity's Debug that quotes the variable and the text. Throwing would stop registration over a display preference, which is too harsh, while ignoring the value silently would leave the user wondering why nothing changed. The ceiling of 12 is my own choice: three times the default is generous, and it keeps a slip such as 6000 from reaching the grid.

Some concrete values. With GACHA_LIST_ROWS set to 6, the present calls still pass 1 and 4 to both gacha adapters; the new ones pass 1 and 6 to both, while the shop lists stay at 4 because their variable is unset. With SHOP_LIST_ROWS set to 0, the goods and VIP lists get 4 now and 4 afterwards, but afterwards a warning says that 0 was ignored. With neither variable set, all four calls receive exactly the 1 and 4 they receive today.

A test should pin down the limits: 1 and 12 are accepted, 0 and 13 fall back, and so do "four" and "4.5". It should also check that an unset variable gives 4 with no warning, that both gacha adapters get the same number, and that each variable leaves the other group alone. The shop variable is read once for its two lists, so a bad value there produces one warning and not two.

One thing still has to be checked on a running build: how the list items look at counts far from four. Grid probably passes the count on to the adapter, and whether items shrink or the list runs past its area is settled there. The default keeps today's appearance, so only someone who sets a variable meets that question.

@@ -5,7 +5,9 @@
  * match these prefabs. Movie lays out the draw movie and is applied both to the movie prefab and
  * to the GachaMovie scene. The rarity order N, R, SR, UR recurs in MovieItems, the movie's texture
  * name arrays and the result unit's rarity names. One shared widgets config is made at the start
- * and reused by the screens that name no sub-tutorial.
+ * and reused by the screens that name no sub-tutorial. The number of rows in the lists is read from
+ * the environment: GACHA_LIST_ROWS for the gacha top, SHOP_LIST_ROWS for the goods and VIP lists,
+ * with four rows when a variable is unset.
  */
 using System;
 using UnityEngine;
@@ -18,10 +20,12 @@
 		// the widgets a screen shows: caption, user info and menu (the tops name their sub-tutorials)
 		WidgetEngine.Config widgets = Widgets();
 		Of(SceneName.Gacha).Screens("[Gacha]Top", "[Gacha]UnitCatalog", "[Dialog]BuyConfirmation", "NewUnitProduction", "CmnUnitDetail", "CmnUnitProfile", "[Dialog]SNS");
-		// Both platform adapters get the same list item prefab and the same four-row grid, so an
-		// edit to one belongs in the other too.
+		// Both platform adapters get the same list item prefab and a grid with the same number of
+		// rows, so an edit to one belongs in the other too.
+		int gachaRows = ListRows("GACHA_LIST_ROWS");
 		Prefab("[Gacha]Top", Page(typeof(GachaTopController)).Value("m_WidgetConfig", Widgets(tutorial: SubTutorialManager.EType.GachaTop))
-			.Asset("m_AdapteriOS.m_Prefab", "[Button]GachaList").Asset("m_AdapterAndroid.m_Prefab", "[Button]GachaList").Grid("m_AdapteriOS", 1, 4).Grid("m_AdapterAndroid", 1, 4)
+			.Asset("m_AdapteriOS.m_Prefab", "[Button]GachaList").Asset("m_AdapterAndroid.m_Prefab", "[Button]GachaList")
+			.Grid("m_AdapteriOS", 1, gachaRows).Grid("m_AdapterAndroid", 1, gachaRows)
 			.Child("WebViewBanner", typeof(WebView), typeof(UIWidget)).Ref("m_WebViewBanner", "WebViewBanner")
 			.Link("SingleButton", "[Button]BuyGacha", "ReceiveLinkPrefab", awake: true, rename: "SingleButton")
 			.Link("MultiButton", "[Button]BuyGacha", "ReceiveLinkPrefab", awake: true, rename: "MultiButton")
@@ -71,7 +75,9 @@
 		for (int i = 0; i < menus.Length; i++) top.Link(menus[i], "ShopButtonL", "ReceiveLinkPrefab", awake: true, rename: menus[i], number: i + 1);
 		Prefab("ShopTop", top);
 		Prefab("ShopButtonL", new View(typeof(MenuButton), typeof(UIEventTrigger), typeof(BoxCollider)));
-		Prefab("[Shop]GoodsList", Page(typeof(GoodsListController)).Value("m_WidgetConfig", widgets).Asset("m_Adapter.m_Prefab", "[ListItem]Goods").Grid("m_Adapter", 1, 4)
+		// The goods list and the VIP merit list further down share one row count.
+		int shopRows = ListRows("SHOP_LIST_ROWS");
+		Prefab("[Shop]GoodsList", Page(typeof(GoodsListController)).Value("m_WidgetConfig", widgets).Asset("m_Adapter.m_Prefab", "[ListItem]Goods").Grid("m_Adapter", 1, shopRows)
 			.Link("ButtonAOS", "CmnButtonDecide", "ReceiveLinkPrefab", awake: true, rename: "ButtonAOS")
 			.Link("ButtonACS", "CmnButtonDecide", "ReceiveLinkPrefab", awake: true, rename: "ButtonACS"));
 		Prefab("[ListItem]Goods", new View(typeof(GoodsListItem), typeof(BoxCollider)).Link("UnitIcon", "[Gadget]UnitIcon", "ReceiveLinkPrefab", awake: true));
@@ -96,7 +102,7 @@
 		for (int i = 0; i < 5; i++) gift.Link("Items/Item" + i, "ShopGiftBoxItem", "ReceiveLinkPrefab", awake: true, number: i);
 		Prefab("ShopGiftBox", gift);
 		Prefab("ShopGiftBoxItem", new View(typeof(ShopGiftBoxItem)).Link("Reward", "CmnRewardGadget", "ReceiveLinkPrefab", awake: true));
-		Prefab("CmnVIPMerit", Page(typeof(VipDialogController)).Value("m_WidgetConfig", widgets).Asset("m_Adapter.m_Prefab", "CmnVipListItemRank").Grid("m_Adapter", 1, 4));
+		Prefab("CmnVIPMerit", Page(typeof(VipDialogController)).Value("m_WidgetConfig", widgets).Asset("m_Adapter.m_Prefab", "CmnVipListItemRank").Grid("m_Adapter", 1, shopRows));
 		Prefab("CmnVipListItemRank", new View(typeof(VipDialogListItem), typeof(BoxCollider)));
 	}
 
@@ -105,6 +111,28 @@
 	/// array, so an index into one matches the other.
 	/// </summary>
 	static readonly string[] MovieItems = { "Gc_Item_N", "Gc_Item_R", "Gc_Item_SR", "Gc_Item_UR" };
+
+	/// <summary>The rows a list has when its environment variable is unset or unusable.</summary>
+	const int DefaultListRows = 4;
+
+	/// <summary>The most rows a list can be given, so that a mistyped number stays out of the grid.</summary>
+	const int MaxListRows = 12;
+
+	/// <summary>
+	/// The number of rows for a list, read from the named environment variable. A whole number from 1 to
+	/// MaxListRows is used as it is. An unset or empty variable gives DefaultListRows, and so does any other
+	/// text, with a warning.
+	/// </summary>
+	static int ListRows(string variable)
+	{
+		string text = Environment.GetEnvironmentVariable(variable);
+		if (string.IsNullOrEmpty(text)) return DefaultListRows;
+		int rows;
+		if (int.TryParse(text, out rows) && rows >= 1 && rows <= MaxListRows) return rows;
+		Debug.LogWarning(variable + " is ignored: \"" + text + "\" is not a whole number from 1 to " + MaxListRows
+			+ ". Using " + DefaultListRows + " rows.");
+		return DefaultListRows;
+	}
 
 	/// <summary>
 	/// The draw movie: the animator its states are read from, the touch screen and skip button, where the drawn
